When a raid prepare reply arrives, its contents always overwrite the cached game, event, ranking, item and raid state, and the success action always runs. A screen whose player has meanwhile picked another world, or moved on, has no say in this, and ends up with raid state for a world it no longer shows. Let whoever starts the request optionally decide, once the reply is in, whether it is still wanted. An unwanted reply must leave the cache untouched, skip the success action and raise no error. Requests that state no such wish must behave as they do today.

The success handler has a single question for a reply today: is it null. Anything else goes straight into the store, beginning with `DataUserGame`, and after the fifth write the caller's action runs. The caller supplies the request, the success action and a logical-error handler, and none of these gets a turn between the reply arriving and the cache being overwritten. That missing turn is the whole gap.

It matters because the request is tied to a world. The quest selection state builds it with `masterWorldId` set from `selectedMasterWorldId` and passes an action that marks itself prepared. A selection can probably change while the request is under way. The reply then describes the earlier world, yet the cache accepts it as current. A check inside the success action comes too late, since by then the previous models are gone, and the action does not receive the reply either.

I want the decision to belong to the caller, as an optional condition that receives the reply and returns whether to store it. The task could compare worlds by itself, but it only knows the world it asked for, not the one selected now, and reading a screen's selection from here would tie the request to one screen. A condition also covers cases other than a changed world, such as a screen that has been left. A cancel method would be another route, but it would depend on how the connection layer treats a request already sent, which I would have to check first.

The condition goes last in the constructor with a null default, the way `onLogicalError` is already done. Calls with two or three arguments keep compiling, and a caller who wants the condition but no error handler can name the argument. I call it `shouldStore`, because storing is what it controls. A small helper holds the rule that a missing condition means yes, so the success handler reads as one plain test ahead of the writes.

Take a request for world 3 where the player switches to world 9 before the reply lands. Under the present lines the store receives the game, event, ranking, item and raid models of the world 3 reply, and the action runs, so the selection state counts itself prepared. With a condition that compares the requested world with the current selection, the answer is false, the handler returns before the first `SetModel`, and both the cache and the prepared mark stay as they were. If the player stays on world 3, the condition gives true and the same writes and action follow. With no condition the helper returns true, so either case ends as it does now.

Refusal is all or nothing. I considered still storing the user-wide models and dropping only the raid ones, but which of the five depend on the world is not something these lines settle, and a half-refreshed cache is harder to reason about than an older consistent one. The cost is that a refused reply may carry newer user data; the next accepted prepare probably brings that again. Refusal also raises no application error, because nothing has gone wrong. The caller needs no extra notification, as its own condition has just given the answer.

The null case keeps its place in front. The condition sits inside the branch for a non-null reply, so it can read the reply safely, and a null reply still ends in `OnApplicationError` without the condition being asked. If the condition itself throws, that happens before any write, so no partial state is left behind. The summary at the top of the file says that the handler writes five models before the action, with null as the only exception, so it has to describe the refusal as well.

A test should pin down four things. A condition returning false leaves a previously stored `DataRaid` and item list in place and does not run the action. A condition returning true gives the stored models and one run of the action, with the condition asked before the store changes. Leaving the condition out gives the same result as true. A null reply raises the application error and never reaches the condition.

@@ -1,9 +1,11 @@
 /*
  * Runs the event quest-prepare request and caches the user's game, event, ranking-score, item and
  * raid state from the reply. Init posts one request to ROOTING and passes the optional
- * logical-error handler from the constructor along with OnSuccess. OnSuccess writes five models to
- * the store before running the caller's action; a null reply raises an application error and runs
- * neither the action nor any store write.
+ * logical-error handler from the constructor along with OnSuccess. OnSuccess first asks the optional
+ * store condition from the constructor whether the reply is still wanted. If it is, or if no
+ * condition was given, five models are written to the store before the caller's action runs; if it
+ * is not, the reply is dropped with no store write, no action and no error. A null reply raises an
+ * application error and runs neither the condition, the action nor any store write.
  */
 using Aries.Common;
 using Aries.Http;
@@ -38,16 +40,28 @@
         private Action<TelvonexResError, DataRaidPrepareResponse> _onLogicalError = null;
 
         /// <summary>
+        /// 応答を保存するかどうかの判定.
+        /// nullなら常に保存する.
+        /// </summary>
+        private Func<DataRaidPrepareResponse, bool> _shouldStore = null;
+
+        /// <summary>
         /// クエスト準備のタスク.
         /// </summary>
         /// <param name="requestData">リクエスト送信モデル.</param>
         /// <param name="onSuccess">成功時のハンドラー.</param>
-        public RaidPrepareTask(DataRaidPrepareRequest requestData, Action onSuccess, Action<TelvonexResError, DataRaidPrepareResponse> onLogicalError = null)
+        /// <param name="shouldStore">
+        /// 応答を保存するかどうかの判定. 保存の直前に呼ばれる.
+        /// falseを返すと保存も成功時のハンドラーも行わない. 省略時は常に保存する.
+        /// </param>
+        public RaidPrepareTask(DataRaidPrepareRequest requestData, Action onSuccess, Action<TelvonexResError, DataRaidPrepareResponse> onLogicalError = null, Func<DataRaidPrepareResponse, bool> shouldStore = null)
         {
             _requestData = requestData;
             _onSuccess = onSuccess;
             // The handler defaults to null when omitted and is passed to Post unchanged.
             _onLogicalError = onLogicalError;
+            // The condition is asked when the reply arrives, not here.
+            _shouldStore = shouldStore;
         }
 
         /// <summary>
@@ -72,6 +86,13 @@
             // A null reply skips all five store writes and the caller's action.
             if (response != null)
             {
+                // Nothing is stored yet, so a refused reply leaves all five cached models as they
+                // were. Refusing is the caller's choice, so no error is raised.
+                if (!IsStoreAllowed(response))
+                {
+                    return;
+                }
+
                 MemoryDataStore.Instance.SetModel<DataUserGame>(response.dataUserGame);
                 MemoryDataStore.Instance.SetModel<DataUserEvent>(response.dataUserEvent);
                 MemoryDataStore.Instance.SetModel<DataEventRankingScore[]>(response.dataEventRankingScoreList);
@@ -91,5 +112,21 @@
                 OnApplicationError("Response Null " + ROOTING);
             }
         }
+
+        /// <summary>
+        /// 応答を保存してよいかを判定する.
+        /// </summary>
+        /// <param name="response">nullではない応答.</param>
+        /// <returns>保存するならtrue.</returns>
+        private bool IsStoreAllowed(DataRaidPrepareResponse response)
+        {
+            // Without a condition every reply is stored.
+            if (_shouldStore == null)
+            {
+                return true;
+            }
+
+            return _shouldStore(response);
+        }
     }
 }
